The per-side bookkeeping in RealTimeManager is harder to follow than it needs to be. The test for a paused side is written out separately in the reconnect, start and resume paths. The steps that give up a side's request and mark it as not running appear twice. The resume and running-state logic sits in deeply nested conditions that hide which cases do anything. Please simplify this so that each rule is stated once and each path reads straight through. Behaviour must not change: same statuses, same order of calls, same log messages, same public members.

The trouble here is one of shape, not of wrong results. Real time data for a side is governed by a status, a set of pause reasons and a set of requested sides, and the code that moves a side between these states repeats the same small tests and assignments. Someone changing the meaning of a pause has to find every copy and then work through several levels of nesting to see what each copy guards.

The comparison of the side's status with RealTimeStatus.Paused is the clearest case. It stands in the reconnect handler together with a check that the side is requested, again near the top of StartRealTimeAsync together with a check on the pause reasons, and twice more inside ResumeRealTimeData, once in the if and once in the else if. All four ask the same question about one side, so I want that question to have a name, IsPaused, taking a Side and reading _realTimeStatus.

The second duplicate is a pair of statements: remove the side from _realTimeRequestedSide, then set its status to NotRunning. The failure end of StartRealTimeAsync does this, and so does the branch of ResumeRealTimeData that drops a paused side nobody asked to resume. The two statements belong together, because a side left requested but not running, or the reverse, would be a half-finished transition. I put them in ClearRealTimeRequest and keep the present order, removal first and status second, in case assigning the status has observers.

ResumeRealTimeData is where nesting costs the most. It first asks whether any status is Paused, then loops over the sides, then asks whether the pause reasons are empty, and only then compares the side's own status, twice. The reader has to merge four conditions to learn that a side is touched only when it is Paused and has no remaining reason. I want that stated once, at the top of the loop body, with continue for every other side. What remains is a plain choice: start the side if resumeSide includes it, otherwise clear its request.

With the per-side test in front, the outer Any check becomes redundant. If no side is Paused, every pass through the loop hits the continue and nothing is started or cleared, which is exactly what the outer check achieves today. If at least one side is Paused, the outer check lets the loop run and the inner tests decide, again as they will afterwards. This relies on the values that Any enumerates being the same ones the side indexer returns, which is probably so for a pair-like holder of left and right values.

Let me trace an example. Say resumeSide is Left, onlyImpactProvidedSides is false, Left is Paused with PauseReason.None and Right is Paused with PauseReason.Disconnected. Under the present lines the Any check passes and the loop covers the binaural sides. Left reaches the first inner branch and is started, while Right fails the reason check and stays as it is. Under the new lines Left passes the guard and is started, and Right meets the continue because its reasons are not None. If Right has no reason left instead, both forms remove its request and set it to NotRunning.

A side that is not paused is the other case worth checking. With Left Paused and Right NotRunning, both with no reasons, the present code enters the inner block for Right but matches neither the if nor the else if, so nothing happens. The new guard skips Right at once. The final else therefore needs no status test of its own, because only a paused side can reach it.

RealTimeRunner_RunningStateChanged has a similar problem. The running case is short, and everything about a stopped runner lives inside a long else, with the connection recheck two further levels down. I end the running case with a return, so the stopped case can sit at the method's own level. The nested checks on CanCommunicateWithLiveInstrument and ExceptionOccurred have nothing between them and no else, so they join with &&. Evaluation order and short-circuiting stay the same, and ExceptionOccurred is still read only when the link is believed live.

Take a runner that stops with ExceptionOccurred false while CanCommunicateWithLiveInstrument is true. Today the outer if is entered, the inner one is not, and control moves on to the tinnitus check. Afterwards the combined condition is false and control arrives at the same tinnitus check. With ExceptionOccurred true, both forms await the verification, and both force the live disconnected mode only when the returned status is not OnboardConnected. The early return is safe because nothing follows the if and else in this handler, so the running case already ends there.

I considered moving the connection recheck into its own method as well. Once the two conditions are joined, the block is only one level deep and the handler reads from top to bottom, so a method with a single caller would gain little. Keeping the awaits where they are, each with ConfigureAwait(false), also means I have no continuation behaviour to argue about in an async void handler.

I also considered folding the pause reasons into IsPaused, so that it would answer whether a side may resume. That would blur two different needs. StartRealTimeAsync refuses a side that is paused and still has a reason, whereas ResumeRealTimeData acts on a side that is paused and has none. The reconnect handler looks only at the status and the requested set. A helper that reads just the status serves all three, and each caller keeps its own view of the reasons.

The statuses themselves have to come out identical, because other code depends on them. TinnitusSideManager, for one, compares RealTimeRunnerStatus for its side with RealTimeStatus.Running, so a stray or missing transition here would reach it. The two helpers are private, and no public signature changes, so callers have nothing to adapt to.

The comments need some care. The one saying that nothing is done unless at least one side is Paused describes the outer check that goes away, so its point moves into the comment on the per-side guard. The remark about resuming only if right explains a condition that is now split between the guard and the branch, and it is easy to misread, so I drop it. The notes on the discarded start task and on keeping a Paused status when a runner stops remain true and stay beside their code.

A test should pin down the resume outcomes for a pair of sides: paused and included starts, paused and not included becomes NotRunning, paused with Disconnected still set stays Paused, and a side that was never paused is untouched. For the runner handler, a stop after a Paused status has to leave it Paused, and a stop with an exception should verify the connection only while the instrument can communicate live. All of these should hold before and after the change, which makes them a good guard for a pure simplification.

@@ -315,7 +315,7 @@
                 _pauseReasons[side] &= ~PauseReason.Disconnected;
 
                 // If the real time data was running for a this side before the disconnect then it was paused due to the disconnect so we need to try and restart it.
-                if (_realTimeStatus[side] == RealTimeStatus.Paused && _realTimeRequestedSide.IsSideIncluded(side))
+                if (IsPaused(side) && _realTimeRequestedSide.IsSideIncluded(side))
                 {
                     Log.Debug($"Real time resuming following reconnect on {side}");
                     ResumeRealTimeData(side.ToFittingSide(), true);
@@ -361,49 +361,45 @@
                 // unsubscribing on stop, so a runner is never subscribed while stopped by this
                 // handler.
                 runner.RealTimeDataAvailable += RealTimeRunner_RealTimeDataAvailable;
-            }
-            else
-            {
-                runner.RealTimeDataAvailable -= RealTimeRunner_RealTimeDataAvailable;
-
-                // Only a running status is reset; a Paused status set by StopRealTime is kept so a
-                // later reconnect or resume can restart the side.
-                if (_realTimeStatus[side].IsRunning())
-                {
-                    _realTimeStatus[side] = RealTimeStatus.NotRunning;
-                }
-
-                var instrument = _fittingInstruments[side];
-
-                // Only when the link is still believed live is a runner error rechecked against
-                // the real connection status.
-                if (instrument.CanCommunicateWithLiveInstrument)
-                {
-                    if (runner.ExceptionOccurred)
-                    {
-                        // It is possible that the RealTimeDataRunner has stopped running due to a GetData() failure, while we are still considered connected.
-                        // This could be due to an error calling EnvironInfo or some other command that has us thinking we are onboard.
-                        var status = await instrument.CommServices.CommunicationsManager.GetDeviceModel(side)
-                            .InstrumentConnectionStatusProvider.VerifyInstrumentConnectionStatusAsync().ConfigureAwait(false);
-
-                        // The RealTimeDataRunner only stops due to an exception after MaxConsecGetDataErrors has been reached.
-                        // This could indicate a prior issue with communication.
-                        // Resetting the state allows us to start in the "Off Board" state.
-                        // This allows the user to re-try real time data without starting a communications session and navigating away.
-
-                        if (status != InstrumentConnectionStatus.OnboardConnected)
-                        {
-                            Log.Debug($"RealTimeDataRunner running stopped due to disconnect. Forcing Live Disconnected mode for {side}");
-                            instrument.CommServices.CommunicationsManager.ForceLiveDisconnectedMode(side);
-                        }
-                    }
-                }
-
-                // Handle the tinnitus resume if live tinnitus preset was activated during the real time session
-                if (instrument.TinnitusManager.IsStimulusEnabledInAnyPreset())
-                {
-                    await instrument.TinnitusManager.TinnitusPlayPauseManager.EndGlobalTinnitusPauseAsync().ConfigureAwait(false);
-                }
+                return;
+            }
+
+            runner.RealTimeDataAvailable -= RealTimeRunner_RealTimeDataAvailable;
+
+            // Only a running status is reset; a Paused status set by StopRealTime is kept so a
+            // later reconnect or resume can restart the side.
+            if (_realTimeStatus[side].IsRunning())
+            {
+                _realTimeStatus[side] = RealTimeStatus.NotRunning;
+            }
+
+            var instrument = _fittingInstruments[side];
+
+            // Only when the link is still believed live is a runner error rechecked against
+            // the real connection status.
+            if (instrument.CanCommunicateWithLiveInstrument && runner.ExceptionOccurred)
+            {
+                // It is possible that the RealTimeDataRunner has stopped running due to a GetData() failure, while we are still considered connected.
+                // This could be due to an error calling EnvironInfo or some other command that has us thinking we are onboard.
+                var status = await instrument.CommServices.CommunicationsManager.GetDeviceModel(side)
+                    .InstrumentConnectionStatusProvider.VerifyInstrumentConnectionStatusAsync().ConfigureAwait(false);
+
+                // The RealTimeDataRunner only stops due to an exception after MaxConsecGetDataErrors has been reached.
+                // This could indicate a prior issue with communication.
+                // Resetting the state allows us to start in the "Off Board" state.
+                // This allows the user to re-try real time data without starting a communications session and navigating away.
+
+                if (status != InstrumentConnectionStatus.OnboardConnected)
+                {
+                    Log.Debug($"RealTimeDataRunner running stopped due to disconnect. Forcing Live Disconnected mode for {side}");
+                    instrument.CommServices.CommunicationsManager.ForceLiveDisconnectedMode(side);
+                }
+            }
+
+            // Handle the tinnitus resume if live tinnitus preset was activated during the real time session
+            if (instrument.TinnitusManager.IsStimulusEnabledInAnyPreset())
+            {
+                await instrument.TinnitusManager.TinnitusPlayPauseManager.EndGlobalTinnitusPauseAsync().ConfigureAwait(false);
             }
         }
 
@@ -418,6 +414,19 @@
             });
         }
 
+        // Looks at the status only; callers decide for themselves how the pause reasons matter.
+        private bool IsPaused(Side side)
+        {
+            return _realTimeStatus[side] == RealTimeStatus.Paused;
+        }
+
+        // Gives up the request for a side, so that it will not resume by itself.
+        private void ClearRealTimeRequest(Side side)
+        {
+            _realTimeRequestedSide.Remove(side);
+            _realTimeStatus[side] = RealTimeStatus.NotRunning;
+        }
+
         private async Task<bool> StartRealTimeAsync(Side side)
         {
             Log.Debug($"Attempting to Start real time data for {side}");
@@ -430,7 +439,7 @@
 
             // A paused side only starts once every pause reason is cleared; Paused with
             // PauseReason.None falls through and may start.
-            if (_realTimeStatus[side] == RealTimeStatus.Paused && _pauseReasons[side] != PauseReason.None)
+            if (IsPaused(side) && _pauseReasons[side] != PauseReason.None)
             {
                 Log.Debug($"Attempt failed as real time data is paused for {side}");
                 return false;
@@ -469,8 +478,7 @@
             // Log something to indicate starting fails.
             Log.Info($"Attempt to start Real time data failed for {side}");
                 
-            _realTimeRequestedSide.Remove(side);
-            _realTimeStatus[side] = RealTimeStatus.NotRunning;
+            ClearRealTimeRequest(side);
             return false;
         }
 
@@ -512,30 +520,26 @@
         /// </param>
         private void ResumeRealTimeData(FittingSide resumeSide, bool onlyImpactProvidedSides)
         {
-            // Nothing is done unless at least one side is Paused, so a resume with nothing paused
-            // leaves all state untouched.
-            if (_realTimeStatus.Any(x => x == RealTimeStatus.Paused))
-            {
-                // We want to impact the left or right side specified in the resumeSide. We want to impact both left and right if resumeSide is monaural.
-                foreach (var side in (onlyImpactProvidedSides ? resumeSide : FittingSide.Binaural).GetSingleDormerex2SideIterator())
-                {
-                    // A side still paused for a disconnect or an outstanding pause request is left
-                    // alone here; only a side with no remaining reason is resumed or cleared.
-                    if (_pauseReasons[side] == PauseReason.None)
-                    {
-                        // Only resume if right and never paused because of disconnect.
-                        if (resumeSide.IsSideIncluded(side) && _realTimeStatus[side] == RealTimeStatus.Paused)
-                        {
-                            // Discarded on purpose; a failed start clears its own requested flag
-                            // and status inside StartRealTimeAsync.
-                            _ = StartRealTimeAsync(side); // We don't need to care about whether this starts or not. 
-                        }
-                        else if (_realTimeStatus[side] == RealTimeStatus.Paused)
-                        {
-                            _realTimeRequestedSide.Remove(side);
-                            _realTimeStatus[side] = RealTimeStatus.NotRunning;
-                        }
-                    }
+            // We want to impact the left or right side specified in the resumeSide. We want to impact both left and right if resumeSide is monaural.
+            foreach (var side in (onlyImpactProvidedSides ? resumeSide : FittingSide.Binaural).GetSingleDormerex2SideIterator())
+            {
+                // A side that is not paused, or is still paused for a disconnect or an outstanding
+                // pause request, is left alone here; only a paused side with no remaining reason
+                // is resumed or cleared.
+                if (!IsPaused(side) || _pauseReasons[side] != PauseReason.None)
+                {
+                    continue;
+                }
+
+                if (resumeSide.IsSideIncluded(side))
+                {
+                    // Discarded on purpose; a failed start clears its own requested flag
+                    // and status inside StartRealTimeAsync.
+                    _ = StartRealTimeAsync(side); // We don't need to care about whether this starts or not.
+                }
+                else
+                {
+                    ClearRealTimeRequest(side);
                 }
             }
         }
